The item slider stops dead at both ends. Scrolling past the last item keeps the last item selected, and scrolling before the first keeps the first, so in a long inventory the player has to scroll all the way back to reach items at the other end. I want an optional carousel mode, switchable per slider in the inspector, that wraps around at either end. The items before the first one should sit to its left, and the strip should still animate smoothly when a frame crosses the seam. With the option off, behaviour stays exactly as it is today.

Today `Scroll` moves `currentIndex` by `direction` and clamps it to the range 0 to `items.Count - 1`. The comment right above says so outright: clamped, not wrapped, and scrolling past either end stays on the end item. `SetItemFrameLayout` then places every frame at `(i - currentIndex) * (padding + itemWidth)`. The layout is a plain linear strip. Frame 0 is always the leftmost and the last frame is always the rightmost, however far the player has scrolled.

A carousel needs two things from this code. The index has to wrap, and the layout has to match the wrap. If only the index wrapped, scrolling right from the last item would jump to index 0, and every frame would slide back across the whole strip at once. Nothing would sit to the left of item 0, even though the next scroll-left should bring up the last item.

I make the mode opt-in through a serialized `wrapAround` bool next to `centerVerticalOffset`. Its default is false, so existing scenes and prefabs keep the clamped strip. The inventory UI calls `Scroll(direction)`, then reads `CurrentIndex` and uses it to index `InventoryManager.Instance.Items`. A wrapped index still lands in 0 to `items.Count - 1`, so that lookup stays valid in both modes and the UI side needs no change.

For the index I add a small static `Wrap(value, count)` that returns `((value % count) + count) % count`. C#'s `%` keeps the sign of the dividend, which is why the extra `+ count` and second modulo are needed. With that, -1 wraps to `count - 1`, and `count + 2` wraps to 2. In `Scroll`, the branch where `items.Count > 0` picks between `Wrap` and the existing `Math.Clamp`. The empty case still sets `currentIndex` to -1. `Wrap` is only reached when the count is positive, so there is no division by zero. It also handles any `direction`, not just ±1.

For the layout, the relative distance of a frame moves into a helper, `GetRelativeDistance`. Without wrapping, and for frames at or beyond `items.Count`, it returns `i - currentIndex` unchanged. Those frames are deactivated a few lines later anyway, so their linear position keeps the old behaviour for hidden slots. With wrapping, it takes the shortest way around. It wraps the distance into 0 to `count - 1`, and if the result is greater than `count / 2` (integer division) it subtracts `count`. With an even count, the frame exactly opposite the current one has a distance of `count / 2`. That is not greater than `count / 2`, so it stays on the right. I choose that tie-break deliberately so the result is deterministic.

Here is a concrete case, using the existing comment's numbers: width 100 and padding 20, so one slot is 120. With three items and current index 2, frame 0 today targets -240. In carousel mode its distance is -2, which wraps to 1. That is not above 3 / 2 = 1, so the distance is 1 and the target is +120, just right of the centred frame. The in-code example stays true for the clamped mode, and I extend it with this wrapped figure so it does not mislead. A second case: five items, index 4, scrolling +1. The clamped path leaves the index at 4, while the wrapped path gives 0. Frame 4 then gets distance 4, which is above 2, so its distance becomes -1 and it targets -120.

The harder part is the animation at the seam. Take five items at index 0 and scroll to 1. Frame 3 sits at distance +3 before? No — at index 0, frame 3 has distance 3, which is above 2, so it sits at -2, i.e. -240. At index 1 its distance is 2, so it targets +240. `moveLocal` would slide it 480 units, right behind the other frames, while they all move one slot left.

So before tweening I check whether a frame crossed the seam. The test is whether the horizontal distance between its current local position and its target is larger than half the strip, `slotWidth * items.Count / 2`. In the wrapped layout every target lies within `count / 2` slots of the centre, and a normal scroll moves each frame by one slot. A larger jump can only mean going around the back. When that happens I cancel any running tween on the frame with `LeanTween.cancel`. Otherwise the old tween would keep pulling it. I then place the frame one slot beyond its target on the side it is heading toward, so it slides in with the same motion as its neighbours. In the example above, frame 3 jumps to +360 and eases to +240 while the others ease left.

The check is skipped entirely when wrapping is off. That keeps clamped behaviour byte-for-byte: same targets, same `moveLocal` call, same easing. It is also skipped for fewer than three items. With two items, a normal one-slot move already equals the half-strip threshold, and nothing ever crosses a seam in a meaningful way. The caller also restricts the check to frames below `items.Count`, so hidden frames are never repositioned.

I considered another approach: remember each frame's previous distance and detect the sign flip. That would need a parallel array kept in sync with `itemFrames` and reset in `SetContent`. Reading the frame's current `localPosition` gives the same information from state the tweens already maintain. It also works for the first layout after `Start`, which laid frames out linearly by catalog count. Frames far to the right whose wrapped target is on the left simply enter from one slot beyond their target. The entry point uses y = 0. A seam-crossing frame is never the centre frame except in degenerate counts that the three-item guard already excludes, so the raise from `centerVerticalOffset` still comes only from the tween target.

`SetContent` needs no change. It still clamps the stored index into range when the list shrinks, and that is correct in both modes. A clamp that jumps many slots at once in carousel mode may trigger the seam rule for some frames. The result is that they slide in from one slot away instead of sweeping across, which is acceptable. The file header comment gains a sentence describing the carousel mode, and the clamped-scroll comment stays, now attached to its own branch.

Tests should pin down several things. `Wrap` must give `count - 1` for -1 and 0 for `count`. `Scroll(1)` at the last index must give 0 with wrapping and stay put without it. `Scroll(-1)` at 0 must give the last index. With three items at index 2, frame 0 must target +120 in carousel mode and -240 otherwise. With four items at index 0, frame 2 must target +240 and frame 3 must target -120. With no items, the index must stay -1 in both modes.

@@ -2,6 +2,9 @@
  * Horizontal strip of item frames: Start creates one frame per catalog item, SetContent assigns
  * sprites and clamps the index, and SetItemFrameLayout tweens each frame so the current one sits
  * at x = 0, raised by centerVerticalOffset. currentIndex is -1 when there are no items.
+ * With wrapAround enabled the strip behaves as a carousel: scrolling past either end continues
+ * at the other end, and each visible frame takes the shortest way around to its slot, so the
+ * items before the first one appear on its left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		[SerializeField] private float padding;
 		[SerializeField] float moveDelaySeconds = 0.2f;
 		[SerializeField] float centerVerticalOffset;
+		[SerializeField] bool wrapAround;
 
 		private List<ItemFrame> itemFrames = new List<ItemFrame>();
 		private int currentIndex;
@@ -82,15 +86,30 @@
 			for (var i = 0; i < this.itemFrames.Count; i++)
 			{
 				// Example: with width 100, padding 20 and current index 2, frame 0 targets x =
-				// -240 and frame 2 sits at x = 0 with the vertical offset.
-				var relativeDistance = i - this.currentIndex;
+				// -240 and frame 2 sits at x = 0 with the vertical offset. With wrapAround and
+				// 3 items, frame 0 instead targets x = 120, one slot right of the current frame.
+				var relativeDistance = GetRelativeDistance(i);
 				var target = new Vector3(relativeDistance * positionX, 0, 0);
 				if (relativeDistance == 0)
 				{
 					target.y = this.centerVerticalOffset;
 				}
 
-				LeanTween.moveLocal(itemFrames[i].gameObject, target, this.moveDelaySeconds)
+				var frameObject = this.itemFrames[i].gameObject;
+				var currentPosition = frameObject.transform.localPosition;
+				if (i < this.items.Count && ShouldJumpAcross(currentPosition, target, positionX))
+				{
+					// The frame crossed the seam of the carousel: instead of sliding behind every
+					// other frame, it reappears one slot beyond its target and slides in from there,
+					// moving the same way as the rest of the strip.
+					LeanTween.cancel(frameObject);
+					var entry = target;
+					entry.x += Mathf.Sign(target.x - currentPosition.x) * positionX;
+					entry.y = 0;
+					frameObject.transform.localPosition = entry;
+				}
+
+				LeanTween.moveLocal(frameObject, target, this.moveDelaySeconds)
 					.setEaseOutCubic();
 
 
@@ -111,8 +130,16 @@
 		{
 			if (items.Count > 0)
 			{
-				// Clamped, not wrapped: scrolling past either end stays on the end item.
-				this.currentIndex = Math.Clamp(this.currentIndex + direction, 0, this.items.Count - 1);
+				if (this.wrapAround)
+				{
+					// Wrapped: scrolling past either end continues from the other end.
+					this.currentIndex = Wrap(this.currentIndex + direction, this.items.Count);
+				}
+				else
+				{
+					// Clamped, not wrapped: scrolling past either end stays on the end item.
+					this.currentIndex = Math.Clamp(this.currentIndex + direction, 0, this.items.Count - 1);
+				}
 			}
 			else
 			{
@@ -120,5 +147,35 @@
 			}
 			SetItemFrameLayout();
 		}
+
+		private int GetRelativeDistance(int frameIndex)
+		{
+			var distance = frameIndex - this.currentIndex;
+			if (!this.wrapAround || frameIndex >= this.items.Count)
+			{
+				return distance;
+			}
+
+			// Shortest way around the carousel; with an even count the opposite frame goes right.
+			distance = Wrap(distance, this.items.Count);
+			return distance > this.items.Count / 2 ? distance - this.items.Count : distance;
+		}
+
+		private bool ShouldJumpAcross(Vector3 current, Vector3 target, float slotWidth)
+		{
+			if (!this.wrapAround || this.items.Count < 3)
+			{
+				return false;
+			}
+
+			// Wrapped targets stay within half the strip of the center, so a longer move can
+			// only mean the frame went around the back of the carousel.
+			return Mathf.Abs(target.x - current.x) > slotWidth * this.items.Count / 2f;
+		}
+
+		private static int Wrap(int value, int count)
+		{
+			return ((value % count) + count) % count;
+		}
 	}
 }
